A site that derives its own payroll cache writer to cache an extra data object has no way to say which columns identify that object's rows. The change detector provider is finished inside the base constructor, with only the built-in objects configured. Let a derived writer supply key columns for its own data objects, and reject an empty column list clearly. Writers that add nothing must behave as today.

The constructor gives each data object a key resolver through options.ForDataObjectAt, then builds _dataObjectChangeDetectorProvider from those options as its last step. GetChangeDetector passes every pointer straight to that provider. A derived writer can probably register an extra reader from its own constructor body, but by then the provider already exists and the options have been handed over. The only way out is to override GetChangeDetector and run a second provider beside the first, which is a lot of machinery for naming a few columns.

What differs from one object to the next is small: a pointer and its column names. So I want a protected virtual property, AdditionalKeyColumns, that maps one to the other and is empty by default. The constructor goes through it just before the provider is created and gives each entry the same kind of resolver that pays and certified_classes get, with the "natural" label. The alternative is a virtual method that receives the options object itself. That is more flexible, but every derived writer would then have to repeat the label and the resolver call, and could get either one wrong. Building the provider lazily would also work, but a resolver added after the first lookup might then be lost without notice.

The cost is a virtual member read during base construction. In C#, field initializers of a derived class run before the base constructor, so an override that returns a literal or an initialized field is safe. One that depends on an assignment in the derived constructor body is not, and the property's comment has to say so. An entry with a null or empty column array cannot tell rows apart, so I stop with an InvalidOperationException that names the pointer. The property is meant for new pointers only. What a second ForDataObjectAt call does for a pointer that is already configured still has to be checked, so the comment rules that use out.

Take a derived writer with an extra object whose pointer ends in employee_notes, keyed by Employee and Note_ID. Under the present lines the options hold nothing for that pointer when the provider is built, so GetChangeDetector asks a provider that was never told its key. With the property returning that pair, the resolver is in the options first and is called with "natural", "Employee" and "Note_ID". If the same entry carries an empty array, construction fails with "No key columns are given for data object" followed by the pointer in quotes. With the default empty dictionary the loop body never runs, and the provider receives exactly the options it receives now.

Tests should pin down three things: a derived writer with one extra entry gets a working detector for that pointer, an empty column array throws with the pointer in the message, and the plain writer still serves its own objects. The loop also needs System and System.Collections.Generic imported.

@@ -37,6 +37,8 @@
 using Velrilin.Attachments.Sage300.SystemInterfaces.pr._1.state_tax_group;
 using Velrilin.Attachments.Sage300.SystemInterfaces.pr._1.union_locals;
 using Velrilin.Attachments.Sage300.SystemInterfaces.pr._1.unions;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using Gnetlogger = GnetLogger;
@@ -154,6 +156,19 @@
             options.ForDataObjectAt("sage300/pr/1/certified_classes").UseKeyResolver(x => CacheWriterExtensions.KeyResolver(x, "natural", "Certified_Class"));
             options.ForDataObjectAt("sage300/pr/1/pays").UseKeyResolver(x => CacheWriterExtensions.KeyResolver(x, "natural", PayDataReader.PRIMARY_KEY_COLUMNS));
 
+            // Objects added by a derived writer join the same options instance under the "natural"
+            // label, so their detectors come from the one provider built below.
+            foreach (var entry in AdditionalKeyColumns)
+            {
+                var columns = entry.Value;
+                if (columns == null || columns.Length == 0)
+                {
+                    throw new InvalidOperationException($"No key columns are given for data object '{entry.Key}'.");
+                }
+
+                options.ForDataObjectAt(entry.Key).UseKeyResolver(x => CacheWriterExtensions.KeyResolver(x, "natural", columns));
+            }
+
             // Created last, so that every resolver registered above is already in the options it
             // receives.
             _dataObjectChangeDetectorProvider = new DefaultDataObjectSqliteChangeDetectorProviderV2(options);
@@ -166,6 +181,18 @@
         protected override IObjectChangeDetector GetChangeDetector(string dataObjectPointer) =>
             _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
 
+        /// <summary>
+        /// Key columns for data objects that a derived writer adds, by data-object pointer. The
+        /// pointer must be the exact text the object's reader is registered with, and must not be
+        /// one that this class already configures.
+        /// </summary>
+        /// <remarks>
+        /// Read once, while the constructor of this class runs. An override may return a literal or
+        /// a field set by an initializer, but nothing assigned in the derived constructor's body.
+        /// </remarks>
+        protected virtual IReadOnlyDictionary<string, string[]> AdditionalKeyColumns =>
+            new Dictionary<string, string[]>();
+
 
 
     }
